An atomic write replaces the destination outright, so the content that was there before is gone once the new file is in place. If the new content turns out to be wrong, or the file is later found missing or zero-filled, there is nothing to return to. Callers should be able to ask a text or byte write to keep the previous good content in a file they name, and later have it put back when the main file is missing or blank. A blank file must never displace a good backup. Writes that do not ask for this must behave as they do today.

The write path here protects against one kind of loss, a half-written file. The bytes go to a temp file, that file is flushed, and `File.Move(tmp, path, overwrite: true)` puts it over the destination. That last step also discards whatever the destination held. The move guarantees that a reader sees a whole old file or a whole new one, but afterwards the old one no longer exists anywhere.

That matters because this class already knows files can go bad in another way. The summary of `IsBlank` says zero bytes are what an aborted copy leaves behind, so a destination that exists but holds nothing useful is an expected state. `FloSyncOwnCard` uses that check to classify a file as "blank". Detecting the damage is possible today, but these helpers offer nothing to recover from it.

Take a `settings.json` holding `{"a":1}` and a call that writes `{"a":2}`. Under the present lines the file ends as `{"a":2}` and the earlier text is lost. With a `backupPath` of `settings.json.bak`, the file still ends as `{"a":2}`, and the backup holds `{"a":1}`. If `settings.json` later turns into 4096 zero bytes, `RestoreFromBackup` finds it blank, copies `{"a":1}` back over it and returns true. Called while the file still holds `{"a":2}`, it returns false and touches nothing.

I make the backup an optional trailing parameter on both write methods rather than a separate method to call beforehand. Existing callers such as `FloSyncLinks` and `FloSyncRegistry` pass the encoding and temp path by position, so a last parameter defaulting to null leaves those calls compiling and doing the same work. A separate step would also leave the ordering to each caller, and the ordering is the part that is easy to get wrong.

The backup is taken after the new bytes are flushed to the temp file and before the move. If writing the temp fails, for instance on a full disk, the previous backup has not been disturbed. If taking the backup fails, the exception leaves the method before the move, so the destination keeps its old content. I prefer that to swallowing the failure: a caller who asked for a backup should not silently lose the only copy of the old content. If the backup succeeds and the final move then fails, the backup simply equals the current file, which is harmless although the generation before it is gone.

`File.Replace` with its backup argument looks like the obvious alternative, but it needs the destination to exist, so a first write would need its own branch. It would also rotate a blank destination into the backup without question. Since the point is to survive blank files, `KeepPrevious` returns early when the destination is missing or `IsBlank` says it is empty of content. A zero-filled `settings.json` with a good `.bak` beside it therefore gets its new text, and the good `.bak` stays as it was.

The backup file deserves the same care as the main one, so it is not written directly. `CopyAtomic` creates the target directory if needed, goes through `CopyToDurable` into a uniquely named sibling temp, and then moves that into place, deleting the temp if anything fails. Restoring uses the same helper in the opposite direction. `CopyToDurable` invokes `FlushedForTest`, so a test hook sees an extra call for the backup's temp, but only when a backup or a restore really takes place.

One combination is dangerous. Some callers choose a fixed temp name, `path + ".tmp"`. If a caller gave that same name as the backup, the old content would be moved onto the temp holding the new bytes, and the final move would then put the old content back as if the write had succeeded. A backup equal to the destination is merely useless, because the move overwrites it. Both are rejected with an `ArgumentException` before any bytes are written. The comparison uses full paths and ignores case, which on a case-sensitive file system refuses a few names that would be distinct; I accept that as the safer side.

An unreadable file needs a deliberate reading too. `IsBlank` answers false when it cannot read, so an existing but locked main file counts as not blank and a restore leaves it alone. That is right, since a lock says nothing about damage. An unreadable backup is likewise not called blank, so the copy is attempted and its exception reaches the caller instead of a misleading false.

Tests should pin down the pair of contents after a second write, the first write creating no backup, a zero-filled destination leaving a good backup untouched, and the refusal when the backup names the destination or the temp. For restoring, they should cover a missing main file, a blank one, a good one, and a blank backup that must not be used. A hook that throws on its first call can show that neither the destination nor the backup changes when the write stops before the backup step.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Writes a file durably. The bytes are flushed with write-through, and the new file is then moved into place over
 /// the old one. The temp file is removed if anything goes wrong, so no half-written file is left in place.
+/// On request the previous content is kept as a backup, which can be put back if the file is lost or blank.
 /// </summary>
 public static class DurableFile
 {
@@ -18,22 +19,28 @@
     /// <summary>Writes `text` durably, in UTF-8 without a BOM by default.
     /// It writes a sibling temp file, flushes it with write-through, and moves it over the destination.
     /// The temp file is deleted if anything failed.
-    /// The temp name is unique, so concurrent writes of the same destination never share a temp file.</summary>
-    public static void WriteAllTextAtomic(string path, string text, Encoding? encoding = null, string? tmpPath = null)
+    /// The temp name is unique, so concurrent writes of the same destination never share a temp file.
+    /// With `backupPath`, the previous content is kept there, unless the destination was missing or blank.
+    /// If the backup cannot be made, the write fails and the destination keeps its old content.</summary>
+    public static void WriteAllTextAtomic(string path, string text, Encoding? encoding = null, string? tmpPath = null, string? backupPath = null)
     {
         var enc = encoding ?? Utf8NoBom;
         // The preamble is added explicitly, so a BOM appears only when the chosen encoding has
         // one.
-        WriteAllBytesAtomic(path, Concat(enc.GetPreamble(), enc.GetBytes(text)), tmpPath);
+        WriteAllBytesAtomic(path, Concat(enc.GetPreamble(), enc.GetBytes(text)), tmpPath, backupPath);
     }
 
-    public static void WriteAllBytesAtomic(string path, byte[] bytes, string? tmpPath = null)
+    public static void WriteAllBytesAtomic(string path, byte[] bytes, string? tmpPath = null, string? backupPath = null)
     {
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         // The eight hex characters from a new GUID keep two concurrent writers from sharing a temp
         // file.
         var tmp = tmpPath ?? (path + ".tmp-" + Guid.NewGuid().ToString("N")[..8]);
+        // A backup at the temp path would replace the new bytes, and one at the destination would be
+        // overwritten by the move.
+        if (backupPath != null && (SamePath(backupPath, path) || SamePath(backupPath, tmp)))
+            throw new ArgumentException("The backup must not be the destination or the temp file.", nameof(backupPath));
         try
         {
             // No FileShare.Delete on the temp: it is a write target, never a read source.
@@ -45,6 +52,9 @@
                 fs.Flush(true);
             }
             FlushedForTest?.Invoke(tmp, WriteOptions);
+            // The backup is taken only once the new bytes are safe on disk, so a failed write never
+            // touches it.
+            if (backupPath != null) KeepPrevious(path, backupPath);
             // The move happens only after the temp file is closed by the using block, so the move
             // succeeds.
             File.Move(tmp, path, overwrite: true);
@@ -71,6 +81,43 @@
         FlushedForTest?.Invoke(tmp, WriteOptions);
     }
 
+    /// <summary>Puts the backup back in place when `path` is missing or blank, and answers true if it did.
+    /// A file with content is never touched, and a missing or blank backup is never used.
+    /// The backup itself stays where it is.</summary>
+    public static bool RestoreFromBackup(string path, string backupPath)
+    {
+        if (File.Exists(path) && !IsBlank(path)) return false;
+        if (!File.Exists(backupPath) || IsBlank(backupPath)) return false;
+        CopyAtomic(backupPath, path);
+        return true;
+    }
+
+    private static void KeepPrevious(string path, string backupPath)
+    {
+        // A blank file is not worth keeping, and it must not displace a good backup.
+        if (!File.Exists(path) || IsBlank(path)) return;
+        CopyAtomic(path, backupPath);
+    }
+
+    private static void CopyAtomic(string from, string to)
+    {
+        var dir = Path.GetDirectoryName(to);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        var tmp = to + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
+        try
+        {
+            CopyToDurable(from, tmp);
+            File.Move(tmp, to, overwrite: true);
+        }
+        finally
+        {
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+        }
+    }
+
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>True when the file holds nothing but zero bytes, and also for an empty file.
     /// Zero bytes are what an aborted copy leaves behind.
     /// If the file cannot be read, it answers false.</summary>
